When a reply frame is refused while receiving, the caller gets -2147024809 whether the reply was shorter than a header or declared more data than the buffer can hold. Nothing records which case occurred or the sizes involved, so field problems are hard to diagnose. Both receive paths should leave a trace warning with those figures. Return codes, out values and connection handling stay as they are.

Both Read overloads check a reply twice before they go on to compute how much is still to come. The first check refuses a read that delivered fewer bytes than RCVBLOCK.HeaderSize, the second refuses a frame whose declared Length plus header would overrun the buffer. Each branch immediately returns -2147024809 and leaves no other sign. The two causes are quite different: one points at a truncated or empty read, the other at a corrupt header or a reply too large for the block. These branches do not raise CommErrorEvent either, so PdaConnection, which subscribes to it, hears nothing from them.

I want the distinction to reach whoever investigates, without altering what callers receive. Giving each case its own return code would be more visible, but callers may compare against the present value. Raising CommErrorEvent would be wrong too, since it announces a communication failure and these branches leave the connection alone. A warning through System.Diagnostics.Trace adds the missing facts and needs nothing beyond the standard library. I choose Trace rather than Debug because these faults matter in release builds, provided the project defines the TRACE symbol, which is probably so but has to be checked.

What each warning may contain follows from what is valid at that point. In the short case the header is incomplete, so Length and AnswerCode may hold leftovers from an earlier reply in a reused block; I report only the bytes received, the header size and the requested payload size. In the oversize case a full header has arrived, so the declared length and the answer code are meaningful, and I add the buffer capacity and the bytes received so far. The two overloads use different message prefixes, because the caller-supplied block may have a different capacity and the reader should know which path refused the frame.

Suppose the header takes 8 bytes and the device hands back 3 for a requested payload of 100. Today the method returns -2147024809 and that is all; afterwards it returns the same value, and a warning states that 3 bytes came, that the header needs 8 and that 100 were requested. With a declared length of 70000 and a buffer of 65000 bytes, the result is again -2147024809 now and later, but the warning shows 70000, 8 and 65000 along with the answer code. A read of 0 bytes falls in the first case and shows up as 0, which is a useful hint that the other side probably stopped sending.

A test can attach a TraceListener and feed a fake IDeviceNET a short reply and an oversized one through each overload. It should pin one warning per refusal with the right figures, the unchanged return value, and actual and ansCode still at 0. A frame that exactly fills the buffer must produce no warning, because the comparison is strictly greater than.

@@ -8,6 +8,7 @@
  * so later calls return the not-opened code until Open succeeds again.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using Calvetix.BELRARO.CBM20A.CommonData;
 
@@ -296,12 +297,26 @@
         // is rejected.
         if (getsize < RCVBLOCK.HeaderSize)
         {
+          // Length and AnswerCode may still hold values of an earlier reply here, so only the
+          // sizes are traced.
+          Trace.TraceWarning(
+            "PDADevice.Read: frame rejected, {0} bytes received but the header takes {1} (requested payload size: {2}).",
+            getsize,
+            RCVBLOCK.HeaderSize,
+            size);
           return -2147024809;
         }
         // A declared length that would not fit in the buffer is rejected before the loop reads;
         // the sum is computed as long.
         if ((long)_rcvBuf.Length + RCVBLOCK.HeaderSize > _rcvBuf.Buffer.Length)
         {
+          Trace.TraceWarning(
+            "PDADevice.Read: frame rejected, declared length {0} plus header {1} exceeds the buffer of {2} bytes (answer code: {3}, bytes received: {4}).",
+            _rcvBuf.Length,
+            RCVBLOCK.HeaderSize,
+            _rcvBuf.Buffer.Length,
+            _rcvBuf.AnswerCode,
+            getsize);
           return -2147024809;
         }
 
@@ -387,10 +402,23 @@
       {
         if (getsize < RCVBLOCK.HeaderSize)
         {
+          // As in the public Read, the header fields are not valid yet and are left out.
+          Trace.TraceWarning(
+            "PDADevice.Read(RCVBLOCK): frame rejected, {0} bytes received but the header takes {1} (requested payload size: {2}).",
+            getsize,
+            RCVBLOCK.HeaderSize,
+            size);
           return -2147024809;
         }
         if ((long)rcvBuf.Length + RCVBLOCK.HeaderSize > rcvBuf.Buffer.Length)
         {
+          Trace.TraceWarning(
+            "PDADevice.Read(RCVBLOCK): frame rejected, declared length {0} plus header {1} exceeds the buffer of {2} bytes (answer code: {3}, bytes received: {4}).",
+            rcvBuf.Length,
+            RCVBLOCK.HeaderSize,
+            rcvBuf.Buffer.Length,
+            rcvBuf.AnswerCode,
+            getsize);
           return -2147024809;
         }
 
